The standard form steps for absolute value equations give a wrong value for a. If the x coefficient inside the bars is negative, its sign is carried outside, so the graph opens the wrong way. A minus directly in front of the bars is dropped, and a constant written before the bars can be taken for a multiplier. The a= line also leaves out the factor in front of the bars. We want the steps to reach an equation equivalent to the given one, state the full a, and reword the explanation to show how it is obtained. Inputs that already work must keep their final equation.

The form y=a|x-h|+k needs one number in front of the bars, and that number has two sources: whatever already multiplies the bars, and whatever comes out when the x coefficient inside them is factored out. The present code reads both, but it treats each of them a little wrongly, and it calls only the second one a. I want to correct the two readings and then make the explanation say what is really happening.

The inside part comes first. The loop over insidePoly stores the coefficient of the variable term in aValue as it stands, sign included, and that text is then placed outside the bars. Factoring a number out of an absolute value gives the absolute value of that number, so a negative coefficient must lose its sign on the way out. Nothing in the present lines does this, and the result is a V that opens the wrong way.

Take y=2|-3x+6|-4, with the vertex at h 2 and k -4, and assume the coefficient comes back as -3 and the front factor as 2. The present lines write a=-3 and then y=(2)(-3)|x-(2)|+(-4). At x=0 the given equation yields 8 while the written one yields -16. With the magnitude used instead, the step becomes y=(2)(3)|x-(2)|+(-4), which yields 8 at x=0 as it should.

The outer part has a sign problem in the other direction. The front term has its stars removed and is then trimmed of a trailing plus and a trailing minus. If the front term is only a minus, as I expect for a right side such as -|x-3|, the trimming leaves an empty string, the outerFactor test fails, and the minus disappears without a trace. A lone minus in front of the bars means a factor of -1, so it has to be read that way before any trimming of minus signs.

The same trimming hides a second fault. The front term is taken from the whole right side, not from the term that contains the bars. The trailing plus and minus it strips suggest that it can pick up a leading constant together with the operator behind it. For y=5-|x-3| a front term of 5- is trimmed to 5, and the step then reads y=(5)(1)|x-(3)|+(5). At x=4 that gives 10, where the given equation gives 4.

The loop over polyStr already finds the term that reports hasABS, so the natural remedy is to remember that term and read the outer factor from it. Then the factor and the inside text always belong together, also when several terms have bars and the last one wins. For y=5-|x-3| the term should be -|x-3|, its front term a minus, and the step y=(-1)(1)|x-(3)|+(5), which gives 4 at x=4. This relies on getExprAll keeping the sign with its term, which is probably so, since the pieces of a polynomial are otherwise useless as a sum, but it should be checked.

I considered slicing the text before the first bar myself instead of going through CompoundFactorStr. That looks simpler, but a term with the bars inside parentheses would leave an unbalanced bracket in the factor. Keeping CompoundFactorStr and only handing it a better piece of text leaves a single-term right side with the same front term as today. I also considered multiplying the two factors numerically, but fractions or letters may appear in either, and the PolyOper simplification that follows is already there to reduce the product.

If no term reports an absolute value, the remembered text starts out as the whole right side, so CompoundFactorStr receives what it receives now. If no inside term qualifies as a variable term, the coefficient stays empty and so does its magnitude, as before. A coefficient that is nothing but a minus becomes 1 once the sign is gone. I strip only a leading minus; a coefficient with its sign inside parentheses or a numerator would pass through untouched, so the format that coefficient returns is worth confirming.

The explanation needs to follow the arithmetic. Today the sentence calls a the x coefficient, and for y=2|3x-6| the a= line says 3 although the substituted equation multiplies by 2 as well. I reword the sentence so that a is the total factor in front of the bars once the x coefficient is taken out. When that coefficient is anything but 1, an extra line shows the identity, for example |-3x+6|=(3)|x-(2)|. When there is an outer factor, another line names it and the a= line shows the product, such as a=(2)(3).

The substituted equation keeps its present layout. With outer factor 2, inside coefficient 1, h 3 and k -4 it is still y=(2)(1)|x-(3)|+(-4), and without an outer factor it is still a single parenthesised number. Since the product text is now built once and used in both the a= line and the substitution, the two branches that differed only in that prefix fold into one call. For that input the a= line changes from a=1 to a=(2)(1), which is intended.

PolyFunctionEquationOper calls FindAbsStandardForm in three ways, twice with y= put in front of an expression and once with the text as given, and merges the returned steps each time. The constructor, the method and its return type stay as they are, so those calls still compile. The last simplified equation still becomes graphInput, which means the corrected sign reaches the graph with no further work there.

Tests should compare the substituted step and the a= line for a negative inside coefficient, a bare minus before the bars, a leading constant with either operator, and a plain y=2|x-3|-4 whose equation must not move. Evaluating the given and final equations at a point away from the vertex is the strongest check, because at the vertex a wrong a goes unnoticed. The bare minus case also pins down that isOne answers false for -1; it probably does, but if it did not, the outer factor would be skipped again.

@@ -1,8 +1,9 @@
 /*
  * Produces the explained steps that rewrite an absolute-value equation into the form y=a|x-h|+k.
  * It solves for y, then asks `AbsSimplePolyOper` for the vertex and reads h and k from the last
- * step as a point. It takes a from the variable term inside the bars, optionally preceded by an
- * outer front factor, then substitutes and simplifies. The order matters because h and k are read
+ * step as a point. It builds a from the magnitude of the x coefficient inside the bars and the
+ * signed factor in front of those same bars, explains where each comes from, then substitutes and
+ * simplifies. The order matters because h and k are read
  * from `stepHolder.last` right after the vertex steps are merged, and the final step becomes the
  * graph input.
  */
@@ -33,7 +34,7 @@
         {
             var stepHolder = new StepHolder();
             var insideBars = "";
-            var aValue = "";
+            var insideCoefficient = "";
             var hValue = "";
             var kValue = "";
             var solveForYSteps = new StepHolder();
@@ -49,48 +50,47 @@
             stepHolder.merge(vertexSteps);
             hValue = new PointStr(stepHolder.last).X.str;
             kValue = new PointStr(stepHolder.last).Y.str;
-            var eq = new EquationStr(cEqTxt.str);
-            // Takes the front term of the right side, removes every "*", then trims trailing '+'
-            // and then trailing '-'. For example, "3*" becomes "3".
-            var outerFactor = new CompoundFactorStr(eq.RightSide.str).frontTerm.str.Replace("*", "").TrimEnd(new char[]
-                                                                                                                    {
-                                                                                                                        '+'
-                                                                                                                    }).TrimEnd(new char[]
-                                                                                                                                   {
-                                                                                                                                       '-'
-                                                                                                                                   });
+            // The term that holds the bars. It supplies both the outer factor and the inside text,
+            // so a constant written before it is not mistaken for a factor. The whole right side
+            // is the fallback when no term reports an absolute value.
+            var absTerm = cEqTxt.RightSide.str;
             var polyStr = new PolyStr(cEqTxt.RightSide.str);
             // If several terms contain an absolute value, the last one processed supplies the
             // inside text.
             foreach (var exprStr in polyStr.getExprAll())
             {
                 if (exprStr.hasABS)
+                {
+                    absTerm = exprStr.str;
                     insideBars = new AbsExprOper(exprStr.str, _probInfo).CAbsTxt.InsideAbs.str;
+                }
             }
             var insidePoly = new PolyStr(insideBars);
-            // a is the coefficient of the last inside term that reports `hasVariableNoConst`. If
-            // no term qualifies, a stays empty.
+            // Uses the last inside term that reports `hasVariableNoConst`. If no term qualifies,
+            // the coefficient stays empty.
             foreach (var insideTerm in insidePoly.getExprAlla())
             {
                 if (insideTerm.hasVariableNoConst)
-                    aValue = insideTerm.coefficient;
+                    insideCoefficient = insideTerm.coefficient;
             }
+            var insideFactor = Magnitude(insideCoefficient);
+            var outerFactor = ReadOuterFactor(absTerm);
+            var hasOuterFactor = IsOtherThanOne(outerFactor);
+            var aFactors = (hasOuterFactor ? "(" + outerFactor + ")" : "") + "(" + insideFactor + ")";
             var probStep = new ProbStep();
-            probStep.Add(new Explanation("Find {0} , {1} , and {2} , where {0} is the x coefficient in {3} , {1} is the x-coordinate of the vertex, and {2} is the y-coordinate of the vertex.", "a", "h", "k", cEqTxt.str));
-            probStep.Add(new Explanation("{0}", "a=" + aValue));
+            probStep.Add(new Explanation("Find {0} , {1} , and {2} , where {0} is the total factor in front of the bars in {3} once the x coefficient is taken out of them, {1} is the x-coordinate of the vertex, and {2} is the y-coordinate of the vertex.", "a", "h", "k", cEqTxt.str));
+            // |-3x+6| equals (3)|x-(2)|, so a negative coefficient leaves the bars without its sign.
+            if (insideCoefficient != insideFactor || IsOtherThanOne(insideFactor))
+                probStep.Add(new Explanation("Take the x coefficient out of the bars as a positive number: {0}", "|" + insideBars + "|=(" + insideFactor + ")|x-(" + hValue + ")|"));
+            if (hasOuterFactor)
+                probStep.Add(new Explanation("The factor already in front of the bars is {0}", outerFactor));
+            probStep.Add(new Explanation("{0}", "a=" + (hasOuterFactor ? aFactors : insideFactor)));
             probStep.Add(new Explanation("{0}", "h=" + hValue));
             probStep.Add(new Explanation("{0}", "k=" + kValue));
             stepHolder.Add(probStep);
-            // The outer factor is written as an extra multiplier only when it is non-empty and not
-            // one. With outer "2", a "1", h "3" and k "-4", the step is "y=(2)(1)|x-(3)|+(-4)".
-            if (((outerFactor != "") && !new ExprStr(outerFactor).isOne()))
-            {
-                stepHolder.add("y=(" + outerFactor + ")(" + aValue + ")|x-(" + hValue + ")|+(" + kValue + ")", "Substitute the #a# , #h# , and  #k# values into the standard form equation, #y=a|x-h|+k#.");
-            }
-            else
-            {
-                stepHolder.add("y=(" + aValue + ")|x-(" + hValue + ")|+(" + kValue + ")", "Substitute the #a# , #h# , and  #k# values into the standard form equation, #y=a|x-h|+k#.");
-            }
+            // `aFactors` has the outer factor only when it is non-empty and not one. With outer
+            // "2", inside "1", h "3" and k "-4", the step is "y=(2)(1)|x-(3)|+(-4)".
+            stepHolder.add("y=" + aFactors + "|x-(" + hValue + ")|+(" + kValue + ")", "Substitute the #a# , #h# , and  #k# values into the standard form equation, #y=a|x-h|+k#.");
             var simplifySteps = new StepHolder();
             // Prefixing "y=" makes each simplification step of the right side display as a full
             // equation.
@@ -101,5 +101,30 @@
             stepHolder.graphInput = stepHolder.last;
             return stepHolder;
         }
+
+        /// <summary>
+        /// Reads the multiplier in front of the bars of a single term. "3*" becomes "3" and a lone
+        /// "-" becomes "-1". The result is empty when nothing stands in front.
+        /// </summary>
+        private static string ReadOuterFactor(string absTerm)
+        {
+            var frontFactor = new CompoundFactorStr(absTerm).frontTerm.str.Replace("*", "").Trim('+');
+            return frontFactor == "-" ? "-1" : frontFactor.TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Drops the leading sign of a coefficient: "-2" becomes "2" and a lone "-" becomes "1".
+        /// An empty coefficient stays empty.
+        /// </summary>
+        private static string Magnitude(string coefficient)
+        {
+            var withoutSign = coefficient.TrimStart('-');
+            return coefficient != "" && withoutSign == "" ? "1" : withoutSign;
+        }
+
+        private static bool IsOtherThanOne(string factor)
+        {
+            return factor != "" && !new ExprStr(factor).isOne();
+        }
     }
 }
